Login problems leave no trace today. When login fails, the user sees only a translated message, and the actual result code is lost. Every code the window does not list is shown as "server disconnected", so a support person cannot tell those failures apart. The `--AUTOLOGIN` switch is also dropped silently when the id or password after it is missing, which looks like the switch was ignored for no reason. Login attempts, their raw results and malformed auto-login arguments should reach the diagnostic output. Nothing the user sees should change, and the password must never be written out.

The window has two paths into a login. One is a manual click. The other is `Window_Loaded`, which fills the two fields from the command line and calls `LoginButton_Click` directly. In both cases the result comes back as an `AppErrorCode`. On failure the switch collapses it into a localization key, and only the translated text reaches a message box. The raw code never leaves the method. The `default` arm maps every unlisted code to `MSG_SERVER_DISCONNECTED`, so any of those codes produces exactly the same dialog. Nothing records which one actually happened.

The command-line path has its own gap. `TryGetCommantLine` folds two different situations into one condition, `cmdIndex < 0 || cmdIndex + 2 >= args.Length`. One is "no flag at all". The other is "flag present, values missing". Both return false quietly. Only the second one is a mistake worth reporting, because someone passed `--AUTOLOGIN` and expected it to work.

The file already pulls in several libraries, but none of the calls it makes today is a logger. I don't want to guess at an API in those libraries. `System.Diagnostics.Trace` is in the standard library, needs only one extra import, and goes to the default listener or to any listener the host configures. That makes it the safe choice. I use `TraceInformation` for normal flow and `TraceWarning` for malformed arguments and failed or unmapped results.

I split the condition in `TryGetCommantLine` into two checks. `cmdIndex < 0` still returns false with no output. The "too few values" case returns false after a warning that gives the flag's index and how many arguments follow it. Take the example from the existing comment, `[exe, --AUTOLOGIN, bob]`. The flag is at index 1. Then 1 + 2 = 3 is not below a length of 3, so the method fails exactly as before. The warning now reports argument 1 with 3 - 1 - 1 = 1 argument following. For `[exe, --AUTOLOGIN, bob, pw]` nothing is logged there and the method still succeeds. The return values are identical in every case, so the comment above still holds.

In `Window_Loaded` I log that an auto login was requested, with the id, just before the handler is invoked. Without that line, a failed login in the trace could not be told apart from a manual click. In `LoginButton_Click` I log the attempt and its id before the await, and the raw result after it. I deliberately log the id and never the password: neither `PasswordTextBox.Password` nor the command-line password goes into a message.

In the failure branch, the `default` arm gains a warning that the code is unmapped. Just before `MessageBox.Show`, a warning records both the code and the chosen key. Suppose `LoginAsync` returns `LoginDuplicated`. Today the user sees the translation of `LOGIN_ALRADY_IN_USE` and nothing else remains. With this change the trace also holds "login failed with LoginDuplicated, showing 'LOGIN_ALRADY_IN_USE'". If the server returns a code the switch does not list, the dialog is still the disconnected text, but the trace names the real code and says it was unmapped.

Otherwise behaviour stays as it is. The button is disabled and re-enabled at the same points. The same `LoginAsync` call gets the same arguments. The keys, the success path and window ordering are untouched. Because the handler is `async void`, the post-await trace line runs on the UI thread after resumption, like the existing code. A textbox edit during the await could make the result line's id differ from the attempt line's, so I log the id only on the attempt line and just the code on the result line.

A test should pin down three things. First, `TryGetCommantLine` still returns false for a trailing flag with one value and true with two. Second, a trace listener captures the warning only in the first case. Third, no captured message ever contains the password string, for either the manual or the command-line path.

@@ -7,6 +7,7 @@
  * map to localization keys that are shown in a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -40,6 +41,9 @@
             UserIdTextBox.Text = id;
             PasswordTextBox.Password = password;
 
+            // Only the id is traced; the password never goes to the diagnostic output.
+            Trace.TraceInformation("LoginWindow: auto login requested from the command line for id '{0}'.", id);
+
             // The handler is async void, so Window_Loaded returns before the login finishes.
             LoginButton_Click(this, new RoutedEventArgs());
         }
@@ -63,8 +67,16 @@
             // index 1, and 1+2=3 is below the length of 4, so it succeeds. For [exe, --AUTOLOGIN,
             // bob], 3 is not below 3, so it fails.
             int cmdIndex = Array.FindIndex(args, 1, (arg) => arg == "--AUTOLOGIN");
-            if (cmdIndex < 0 || cmdIndex + 2 >= args.Length)
-            {
+            if (cmdIndex < 0)
+            {
+                return false;
+            }
+
+            if (cmdIndex + 2 >= args.Length)
+            {
+                // The flag is present but the id or the password after it is missing.
+                Trace.TraceWarning("LoginWindow: --AUTOLOGIN at argument {0} needs an id and a password, but only {1} argument(s) follow it; auto login skipped.",
+                    cmdIndex, args.Length - cmdIndex - 1);
                 return false;
             }
 
@@ -135,7 +147,12 @@
             // is re-enabled after the await, whatever the result.
             LoginButton.IsEnabled = false;
 
+            // Only the id is traced; the password never goes to the diagnostic output.
+            Trace.TraceInformation("LoginWindow: login attempt for id '{0}'.", UserIdTextBox.Text);
+
             AppErrorCode loginResult = await PelraVik.AppClient.Instance.LoginAsync(UserIdTextBox.Text, PasswordTextBox.Password, false);
+
+            Trace.TraceInformation("LoginWindow: login returned {0}.", loginResult);
 
             LoginButton.IsEnabled = true;
 
@@ -182,9 +199,13 @@
                         mainMessage = "LOGIN_EXPIRE_ID";
                         break;
                     default:
+                        // The dialog cannot tell unlisted codes apart, so the real code is traced.
+                        Trace.TraceWarning("LoginWindow: unmapped login result {0}; showing the disconnected message.", loginResult);
                         mainMessage = "MSG_SERVER_DISCONNECTED";
                         break;
                 }
+
+                Trace.TraceWarning("LoginWindow: login failed with {0}, showing '{1}'.", loginResult, mainMessage);
 
                 // The key is translated only when the message is shown.
                 MessageBox.Show(Localization.Translate(mainMessage));
